There is no way to ask an event sink helper whether it will forward anything at all. Code that manages helpers has to compare all five delegate fields one by one. Add a simple read-only check that tells whether any handler is attached.

The helper holds five public delegate fields, one per method of __COrgToIndForm. Each method forwards a call only when its own field is non-null; otherwise it returns at once. The constructor sets all five to null, so a fresh helper does nothing. The event provider creates a helper per subscription and sets a single field, such as m_AddCreatedConstituentDelegate. On removal it checks one field at a time against the handler and then calls Unadvise with m_dwCookie. Nothing in the helper answers the broader question of whether it is empty. Any code that wants to know whether a helper still serves a purpose, before Unadvise or when releasing, would have to repeat a five-way null test. That test also silently goes stale if a sixth event is ever added.

I prefer a read-only property on the helper over a static utility in the provider or the finalizer code. The helper is the only type that knows its own set of delegate fields, so the test belongs next to them. It does not fit as an extra method on the COM interface either. The class uses ClassInterfaceType.None, so a plain public property stays invisible to COM clients and changes nothing about how the connection point sees the sink. The fields stay public and unchanged, so every existing assignment and Equals comparison in the provider still compiles and behaves the same.

The property only reads the fields. It neither invokes nor mutates anything, and m_dwCookie plays no part in it. A cookie of zero or non-zero says nothing about handlers. The header comment that describes the delegates as independent needs a sentence about the new check so it stays accurate.

For example, a newly constructed helper has all five fields null, so the property is false. Today a caller would need the five comparisons to learn the same thing. After the provider assigns m_RelationFormSavedDelegate = Handler, the property is true, even though the other four fields are still null. A test should pin down false on construction, true with exactly one of the five fields set (each in turn), and false again once that field is set back to null.

@@ -4,7 +4,8 @@
  * pass an IBBTopObject by reference, so a handler may replace it and the caller sees the new
  * reference; RelationFormSaved takes no argument. With no handler, a call returns at once and
  * leaves its argument as it was passed. The delegates are independent, so any subset may be set,
- * and m_dwCookie starts at zero and is never read here.
+ * and m_dwCookie starts at zero and is never read here. HasHandlers reports whether at least one
+ * of the five delegates is set, so a helper that forwards nothing can be recognised as such.
  */
 #pragma warning disable 1591
 
@@ -102,5 +103,21 @@
             m_RemoveDeletedConstituentDelegate = null;
             m_RelationFormSavedDelegate = null;
         }
+
+        /// <summary>
+        /// True when at least one of the five delegates is set, so that a call through
+        /// __COrgToIndForm reaches a handler for at least one method.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_AddCreatedConstituentDelegate != null
+                    || m_RemoveCreatedConstituentDelegate != null
+                    || m_AddDeletedConstituentDelegate != null
+                    || m_RemoveDeletedConstituentDelegate != null
+                    || m_RelationFormSavedDelegate != null;
+            }
+        }
     }
 }
